An ink annotation can only be created from one path at a time. A freehand drawing usually consists of several pen strokes, and applications often want each one as its own annotation, so that it can be selected, moved or deleted separately. Today every caller has to write that loop, and a missing path halfway through can leave the drawing partly converted. Please let callers turn a whole sequence of paths, drawn with the same line style, into one ink annotation per path, in order, with the sequence checked before anything is created. Creating a single annotation must work as it does now.

Create takes one document, one path and one stroke, and hands back one InkAnnotation. Its tail shows the shape of it: a zero handle goes to NativeBase.ThrowLastError, anything else is wrapped by CreateDynamicObject and returned. The class summary speaks of an arbitrary number of complex curves, and that holds as long as the curves are combined in the one path. What is missing is the other reading of a freehand drawing, where every pen stroke is a separate object that a user can pick up or remove on its own.

A caller can get there today by looping over Create, but the loop has a weakness that each caller has to notice for itself. Take three paths where the third is null. The first two calls make their annotations in the engine, and only the third call hits the problem, most likely as an argument exception from Create about a single path. By then two annotations exist and the caller has to decide what to do with them. The error also says nothing about the collection the caller was working through.

I want a separate static method, CreateForPaths, taking the document, a sequence of paths and one stroke, and returning an IList of InkAnnotation in the order of the paths. It copies the sequence into a list first, looks for a null entry, and only then starts creating. With the three paths above, the new method throws an ArgumentException for paths, with the message that the sequence contains a null path, and no annotation is created. With three good paths it returns three annotations, the first belonging to the first path and so on. The copy also means a lazily produced sequence is walked exactly once, and if producing it throws, that happens before the engine has been asked for anything.

The other route would be to merge all the paths into one and call Create once. That gives a single annotation, which is precisely what Create already offers to anyone who builds a combined path, so it would add nothing. A new native entry point for batches is not an option either, since I would have to assume the engine exports one. Reusing Create for each path keeps the handling of a zero handle in one place, and the new method needs no interop code of its own. I also prefer a distinct name over another Create taking a collection, because the two differ in how many annotations come out, and the name should say so.

Some cases remain to settle. An empty sequence gives an empty list, not an error, since a drawing without strokes is a legitimate input. The same path appearing twice gives two annotations, as two calls to Create would. The engine can still fail on a later path even though none is null; the exception then passes through and no list is returned. The annotations made before that point are probably not attached to any page yet, but I cannot promise they leave no trace in the document, so the documentation should say only that the null check comes first.

Nothing changes for existing code. Create keeps its signature and its statements, and the switch in MarkupAnnotation that wraps a handle of kind 9 goes through the constructor, which I leave alone. What does need attention is the documentation: the class summary and the returns text of Create should make clear that one path means one annotation, and point to the new method for the other case. The new collection types need System.Collections.Generic imported.

A test should pin down the count and order of the result for several paths, the empty list for an empty sequence, and the ArgumentException with the parameter name paths when a null sits at the end of the sequence. It is also worth passing a lazy sequence that counts how often it is enumerated, and expecting one. Finally, null for the document, the sequence or the stroke should each give an ArgumentNullException with the matching name, even when the sequence is empty and Create would never be reached.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TalvoDor.Toolbox.Internal;
  
 namespace TalvoDor.Toolbox.Pdf.Annotations
 {
 	///<summary><para>InkAnnotation to store an arbitrary number of complex curves drawn using a FreeForm tool.
+	///Curves combined in one path form one annotation; separate paths can be turned into separate annotations with CreateForPaths.
 	///</para></summary>
 	public partial class InkAnnotation : DrawingAnnotation
 	{
@@ -35,6 +37,7 @@
 		///<param name="stroke"><para>The Ink annotation's line style.
 		///</para></param>
 		///<returns><para>Returns a new Ink annotation.
+		///The whole path becomes a single annotation; use CreateForPaths to get one annotation per path.
 		///</para></returns>
 		public static InkAnnotation Create(Document targetDocument, Toolbox.Pdf.Content.Path path, Toolbox.Pdf.Content.Stroke stroke)
 		{
@@ -57,5 +60,37 @@
 				NativeBase.ThrowLastError();
 			return CreateDynamicObject(retVal);
 		}
+
+		///<summary><para>Creates one Ink annotation for each path of a drawing, all with the same line style.
+		///The sequence is read once and checked for null entries before the first annotation is created.
+		///</para></summary>
+		///<param name="targetDocument"><para>The document associated with the paths.
+		///</para></param>
+		///<param name="paths"><para>The paths of the Ink annotations. The sequence may be empty.
+		///</para></param>
+		///<param name="stroke"><para>The line style shared by all Ink annotations.
+		///</para></param>
+		///<returns><para>Returns the new Ink annotations in the order of the paths.
+		///</para></returns>
+		public static IList<InkAnnotation> CreateForPaths(Document targetDocument, IEnumerable<Toolbox.Pdf.Content.Path> paths, Toolbox.Pdf.Content.Stroke stroke)
+		{
+			if(targetDocument == null)
+				throw new ArgumentNullException("targetDocument");
+			if(paths == null)
+				throw new ArgumentNullException("paths");
+			if(stroke == null)
+				throw new ArgumentNullException("stroke");
+
+			// All paths are checked up front, so that a missing path does not leave the drawing
+			// partly converted.
+			List<Toolbox.Pdf.Content.Path> pathList = new List<Toolbox.Pdf.Content.Path>(paths);
+			if(pathList.Contains(null))
+				throw new ArgumentException("The sequence contains a null path.", "paths");
+
+			List<InkAnnotation> annotations = new List<InkAnnotation>(pathList.Count);
+			foreach(Toolbox.Pdf.Content.Path path in pathList)
+				annotations.Add(Create(targetDocument, path, stroke));
+			return annotations;
+		}
 	}
 }
